Raising the received-data or lost-connection event can throw a null reference if the last handler detaches at the wrong moment, and both raise methods spell out the same fragile pattern. Simplify them so detaching is harmless, with handlers otherwise called exactly as now.

OnReceivedData and OnLostConnection have the same shape: compare the event with null, then go back to the event and call it. That is two separate reads of a field that any thread can change through += and -=. If the only handler is removed between the reads, the check passes and the call then hits null. Ports probably raise these from a receive thread while their owner closes or detaches on another, so the window is real even though it is small.

The null-conditional call fits both methods. ReceivedData?.Invoke(data) evaluates the event once, skips the call when it is null and otherwise invokes what it read. Copying the event into a local first would be just as safe, but adds a line to each method where I want fewer. A lock would be worse, because handlers would then run while it is held. The operator needs a C# 6 compiler, which still has to be checked against the project's build settings.

Take one handler attached and a three-byte array passed to OnReceivedData. Today the handler gets that array on the calling thread, and it still does afterwards. With no handler, nothing happens either way. If that handler detaches just after the null check, the present code throws NullReferenceException; the new code either sees null and does nothing, or has already read the handler and calls it one last time. That late call is already possible today with a detach just after the second read, so I spell it out in the comments rather than try to prevent it.

The signatures stay put, so TcpPort's calls to both methods compile as before, and UdpPort raises data through its own two-argument version. Tests should pin down that raising with no handlers is silent, that two handlers run in order of attachment, and that an exception from the first skips the second and reaches the caller. The race itself is hard to test reliably, so I would lean on the single read there.

@@ -76,12 +76,10 @@
 		/// <param name="data">Data received.</param>
 		protected void OnReceivedData(byte[] data)
 		{
-			// With no handlers attached the data is dropped. Handlers run synchronously on the
-			// calling thread, and an exception from one skips the rest and reaches the caller.
-			if(ReceivedData != null)
-			{
-				ReceivedData(data);
-			}
+			// With no handlers attached the data is dropped. The handlers are read once, so one
+			// detached on another thread meanwhile may still get this call. They run synchronously
+			// on the calling thread, and an exception from one skips the rest and reaches the caller.
+			ReceivedData?.Invoke(data);
 		}
 		
 		/// <summary>
@@ -89,12 +87,9 @@
 		/// </summary>
 		protected void OnLostConnection()
 		{
-			// Same rules as OnReceivedData: no handlers means nothing happens, and handlers run on
-			// the caller's thread.
-			if(LostConnection != null)
-			{
-				LostConnection();
-			}
+			// Same rules as OnReceivedData: no handlers means nothing happens, a handler detached
+			// meanwhile may still be called, and handlers run on the caller's thread.
+			LostConnection?.Invoke();
 		}
 	}
 }
